Treat the specific fields of a watchlist subscription as a selection. Today every update discards all the field entries the subscription has and creates fresh ones, even when the caller sends the same fields again, so unchanged entries lose their identity for no reason. A field that the caller lists twice also ends up on the subscription twice, both when subscribing and when updating. After an update, entries for fields that are still selected should be the same entries as before, and each distinct field should appear once. Keep the caller's order, and leave validation and all other settings alone.

The two operations that write specific fields, `Subscribe` and `UpdateSubscription`, end in nearly the same loop. Each walks `fieldDefinitions`, points `RelatedWatchlistSubscription` at the subscription, and adds the entity to `NotifyOnSpecificFields`. The one difference is that the update calls `NotifyOnSpecificFields.Clear()` first. Nothing in either loop looks at what is already in the collection, and that is the cause of both problems.

For an update, the consequence is that an entry never survives. The entities in `fieldDefinitions` are built from the request, so after `Clear()` the subscription holds only brand new objects. A user who merely turns on the e-mail channel and sends the same fields back gets all the field entries swapped. With a typical mapper behind the repository that probably means deleting and inserting rows on each save, although I would have to check the mapping to say exactly what is written.

Take a subscription with two fields: id 7, name "Status", type "Text", and id 9, name "Owner", type "User". An update arrives with 7 and a new field 12, "DueDate", "Date". Under the present lines the collection is emptied and then filled with two new entities, so the "Status" entry is replaced by an equal copy. With the new lines, the collection ends up holding the original "Status" object and one new "DueDate" object, and "Owner" is gone.

The second problem shows on both paths. If a caller subscribes with "Status" listed twice, the loop adds two entities with the same id, name and type. The subscription then says twice that it watches one field, and anything that walks the list to decide on notifications probably has to cope with that. With the new lines the second occurrence is skipped and the collection holds one entry.

I want one routine that both paths share, because the rule is the same: given a subscription and the selected fields, make the collection match. `ApplySelectedFields` does this. For a new subscription the collection has just been set to an empty list, so there is nothing to keep and each distinct field is linked as a new entity. For an update the same code finds the entries worth keeping. A separate routine for each would only invite the two to drift.

The obvious alternative is to remove the entries that are no longer selected and then append the new ones. That keeps identity too, but it changes the order. With "Status" and "Owner" present, a request for 12 followed by 7 would come out as 7, 12, while today it comes out as 12, 7. I prefer to work out the final list first, in the caller's order, and only then clear the collection and refill it. The order of first occurrences therefore matches what callers get now.

Clearing and then adding the same objects back looks wasteful, but it is only an operation on the collection in memory. It all happens inside the function given to `ExecuteTransactional`, before `Update` is called. A change tracker that compares the collection by its members at save time should see the kept entries as still present. That is an inference about the persistence layer, and it deserves an integration check against the real mapping.

What counts as the same field needs a decision. Matching on the id alone is tempting, but an entry also carries a name and a type. If field 7 is renamed from "Status" to "State", an id match would keep the old entry and silently lose the new name. So `IsSameField` compares all three values. A renamed field does not match, and the update links the new entity, which gives the same stored values as the present lines do.

The same comparison decides what a repeat is. Two items with id 7 and different names are not collapsed, because I have no basis for choosing between them, and both stay as they do today. Strings are compared with the plain operator, so "Status" and "status" count as different. That errs on the side of keeping what the caller sent.

Comparing needs the three values on both sides. The present code sets them on `FieldDefinitionEntity`, and all I know from these lines about `IFieldDefinition` is that it has `RelatedWatchlistSubscription`. So I change the type of both `fieldDefinitions` lists to hold the entity, and I pick the current entries out with `OfType<FieldDefinitionEntity>()`. A current entry of some other type is simply not matched and falls away at `Clear()`, which is what happens to it now.

Switching away from `ChangeOnSpecificField` still has to leave no fields behind. The condition around the present loop tests the option again, yet the list is only filled for that option, as the comment beside it in `Subscribe` says. With an empty selection the routine builds an empty result, clears the collection and adds nothing. The repeated condition can therefore go without changing the outcome.

Subscriptions that already carry repeated entries also sort themselves out. If "Status" is stored twice and the next update selects it, the first matching entry is kept and the second is not added back. I don't want a separate clean-up for this; it happens as users save their settings. One small difference is a loaded subscription whose collection is null: it fails in both versions, but now in `OfType` instead of in `Clear()`, so the exception type differs.

Callers go through `IWatchlistSubscriber`, which the container resolves to this class, and no public signature changes. What they can notice is limited to a repeated field appearing once and to unchanged entries being the same objects after an update. I state both in the documentation of the return values, and the summary at the top of the file has to say that updates keep entries, since it speaks only of new entities being linked.

Tests should pin identity first: update with an overlapping selection, assert that the kept entry is the same reference and that the dropped one is absent. Next come a reversed selection to fix the order, a renamed field that must yield the new name, and a repeated field on both `Subscribe` and `UpdateSubscription`. A last case switches to another option and expects an empty collection. In each, every linked entry should point back to its subscription.

@@ -6,7 +6,8 @@
  * `WatchlistSubscriptionNotExistException` if it is missing. All input checks run before any
  * write, and each write happens inside `unitOfWork.ExecuteTransactional`. For the
  * `ChangeOnSpecificField` option, the caller's field list is validated and copied into new field
- * entities, which are then linked to the subscription inside the transaction. Every method logs
+ * entities. Inside the transaction each distinct field is linked to the subscription once, and an
+ * update keeps the existing entries of fields that are still selected. Every method logs
  * the request, success or error, and rethrows any exception.
  */
 namespace Belnevo.NotificationsEngine.DomainModel.Impl
@@ -86,7 +87,8 @@
         /// <param name="notifyOnThisSpecificFields">The notify on this specific fields. This list of objects
         /// contains the information about the specified watch item fields names
         /// for which you want to receive notifications.</param>
-        /// <returns>The new created watchlist subscription.</returns>
+        /// <returns>The new created watchlist subscription. A specific field which is listed more than
+        /// once is linked to it only once.</returns>
         public IWatchlistSubscription Subscribe(long creator, string creatorUsername, string creatorFullname, string creatorEmail, string itemToSubscribe, string watchItemType, NotifyOnOptionEnumeration notifyOnOption, bool isDashboardNotification, bool isPopupNotification, bool isEmailNotification, bool isRecordOnlyNotification, List<FieldDefinition> notifyOnThisSpecificFields)
         {
             this.logger.Debug("Subscription to watch about changes of {0} item with type {1} requested by {2}", itemToSubscribe, watchItemType, creator);
@@ -150,7 +152,7 @@
 
                 // The field entities are built before the transaction, so any invalid field aborts
                 // the call before anything is written.
-                var fieldDefinitions = new List<IFieldDefinition>();
+                var fieldDefinitions = new List<FieldDefinitionEntity>();
 
                 // The field list is only read for `ChangeOnSpecificField`. With any other option,
                 // `notifyOnThisSpecificFields` is ignored even when it contains items.
@@ -221,19 +223,9 @@
                         // fields get an empty list rather than null.
                         newSubscription.NotifyOnSpecificFields = new List<IFieldDefinition>();
 
-                        // `fieldDefinitions` is never null and only has entries when the option is
-                        // `ChangeOnSpecificField`, so in effect this tests whether any fields were
-                        // supplied.
-                        if (fieldDefinitions != null && fieldDefinitions.Count > 0 && notifyOnOption == NotifyOnOptionEnumeration.ChangeOnSpecificField)
-                        {
-                            foreach (var changedField in fieldDefinitions)
-                            {
-                                // The back-reference is set on each field before it is added, so
-                                // both sides of the link are filled in when `Insert` runs.
-                                changedField.RelatedWatchlistSubscription = newSubscription;
-                                newSubscription.NotifyOnSpecificFields.Add(changedField);
-                            }
-                        }
+                        // `fieldDefinitions` only has entries when the option is
+                        // `ChangeOnSpecificField`, so with any other option nothing is linked.
+                        ApplySelectedFields(newSubscription, fieldDefinitions);
 
                         this.watchlistSubscriptionsRepository.Insert(newSubscription);
                     });
@@ -456,7 +448,8 @@
         /// <param name="notifyOnThisSpecificFields">The notify on this specific fields. This list of objects
         /// contains the information about the specified watch item fields names
         /// for which you want to receive notifications.</param>
-        /// <returns>The updated watchlist subscription.</returns>
+        /// <returns>The updated watchlist subscription. Entries of specific fields which are still
+        /// selected are kept, and a field which is listed more than once is linked only once.</returns>
         public IWatchlistSubscription UpdateSubscription(long creator, string itemToUpdate, string watchItemType, NotifyOnOptionEnumeration notifyOnOption, bool isDashboardNotification, bool isPopupNotification, bool isEmailNotification, bool isRecordOnlyNotification, List<FieldDefinition> notifyOnThisSpecificFields)
         {
             this.logger.Debug("Subscription to watch about changes of {0} item with type {1} update requested by {2}", itemToUpdate, watchItemType, creator);
@@ -489,7 +482,7 @@
 
                 // The fields are validated before the subscription lookup, so an invalid field
                 // list throws its field exception even when no matching subscription exists.
-                var fieldDefinitions = new List<IFieldDefinition>();
+                var fieldDefinitions = new List<FieldDefinitionEntity>();
 
                 if (notifyOnOption == NotifyOnOptionEnumeration.ChangeOnSpecificField)
                 {
@@ -546,22 +539,10 @@
                         updatedSubscription.IsRecordOnlyNotification = isRecordOnlyNotification;
                         updatedSubscription.NotifyOnOption = notifyOnOption;
 
-                        // The existing field list is emptied first, so switching away from
-                        // `ChangeOnSpecificField` leaves the subscription with no specific fields.
-                        updatedSubscription.NotifyOnSpecificFields.Clear();
-
-                        // As in `Subscribe`, this effectively tests whether validated fields were
-                        // supplied, because the list is only filled for `ChangeOnSpecificField`.
-                        if (fieldDefinitions != null && fieldDefinitions.Count > 0 && notifyOnOption == NotifyOnOptionEnumeration.ChangeOnSpecificField)
-                        {
-                            foreach (var changedField in fieldDefinitions)
-                            {
-                                // Each new field is linked back to the subscription before
-                                // `Update` runs, just as in `Subscribe`.
-                                changedField.RelatedWatchlistSubscription = updatedSubscription;
-                                updatedSubscription.NotifyOnSpecificFields.Add(changedField);
-                            }
-                        }
+                        // Fields that are still selected keep their existing entries. The list is
+                        // only filled for `ChangeOnSpecificField`, so switching away from that
+                        // option leaves the subscription with no specific fields.
+                        ApplySelectedFields(updatedSubscription, fieldDefinitions);
 
                         this.watchlistSubscriptionsRepository.Update(updatedSubscription);
                     });
@@ -575,8 +556,62 @@
             }
 
             // This returns the loaded instance after its settings and field list have been
-            // replaced.
+            // brought in line with the request.
             return updatedSubscription;
+        }
+
+        /// <summary>
+        /// Makes the specific fields of the subscription match the selected fields. Existing entries
+        /// of fields which are still selected are kept, and each distinct field is linked once.
+        /// </summary>
+        /// <param name="subscription">The subscription which specific fields are set.</param>
+        /// <param name="selectedFields">The validated selected fields in the order of the request. An
+        /// empty list leaves the subscription without specific fields.</param>
+        private static void ApplySelectedFields(IWatchlistSubscription subscription, List<FieldDefinitionEntity> selectedFields)
+        {
+            // The current entries are copied out first, because the collection is emptied below.
+            var currentFields = subscription.NotifyOnSpecificFields.OfType<FieldDefinitionEntity>().ToList();
+            var appliedFields = new List<FieldDefinitionEntity>();
+
+            foreach (var selectedField in selectedFields)
+            {
+                // Only the first occurrence of a repeated field is used.
+                if (appliedFields.Any(field => IsSameField(field, selectedField)))
+                {
+                    continue;
+                }
+
+                // An existing entry is preferred over the new entity with the same values.
+                var currentField = currentFields.FirstOrDefault(field => IsSameField(field, selectedField));
+                appliedFields.Add(currentField ?? selectedField);
+            }
+
+            // Refilling the collection, rather than appending to it, keeps the fields in the order
+            // of the request.
+            subscription.NotifyOnSpecificFields.Clear();
+
+            foreach (IFieldDefinition appliedField in appliedFields)
+            {
+                // The back-reference is set on each field before it is added, so both sides of the
+                // link are filled in when the subscription is written.
+                appliedField.RelatedWatchlistSubscription = subscription;
+                subscription.NotifyOnSpecificFields.Add(appliedField);
+            }
+        }
+
+        /// <summary>
+        /// Determines whether two field entries describe the same field.
+        /// </summary>
+        /// <param name="first">The first field entry.</param>
+        /// <param name="second">The second field entry.</param>
+        /// <returns>True if the id, name and type are all equal, otherwise - false</returns>
+        private static bool IsSameField(FieldDefinitionEntity first, FieldDefinitionEntity second)
+        {
+            // The name and type are compared too, so a renamed or retyped field gets a new entry
+            // instead of keeping the outdated one.
+            return first.FieldDefinitionId == second.FieldDefinitionId
+                && first.FieldDefinitionName == second.FieldDefinitionName
+                && first.FieldDefinitionType == second.FieldDefinitionType;
         }
     }
 }
